Pilots never receive a round medal. The game already asks for the round's rewards to be checked, but that check does nothing, so kills and deaths recorded during a round lead nowhere. Make the check judge all six medals against the round so far, each still presented at most once, with medals needing fewer kills coming first when several are earned together. Medals that depend on beating stronger helicopters must not be handed out while the pilot's own helicopter model is unknown; they should become available once it is known. The existing thresholds stay as they are.

CheckRewards has an empty body. GameContent creates a MineHelicopterRoundRewards and calls CheckRewards on it, and PlayerFactory passes destroyed opponents to KillHelicopter, so both ends of the feature are in place and only the middle is missing. The judging code exists as private methods such as CheckAirForceCross, CheckAirForceMedalOfHonor and CheckMedalOfHonor, and the public entry point reaches none of them. A pilot can therefore meet every condition in a round and get nothing.

Filling CheckRewards with the six calls is the obvious core, but switching it on as it stands would expose a weakness that is harmless while nothing runs. MineHelicopterModelType ends with GetValueOrDefault, so it answers with the enum's default value while no own helicopter has been found. The medals that compare models would then measure kills against a model the pilot may not be flying. If that default sits at the bottom of the enum, which is probably so, almost any kill looks like a win over a stronger machine.

An example makes this concrete. Suppose the own helicopter has not been found yet, the default has the numeric value 0, and the round holds five kills whose models have the value 2. The present comparison in CheckAirForceCross asks for h >= 0 + 2, all five pass, and the count of 5 meets the threshold, so calling that method would hand out the Air Force Cross. With the new counting the answer for an unknown own model is 0, and 0 is below 5, so nothing is presented.

I let the property return a nullable HelicopterModelType, so that "not known yet" reaches the code that compares. The alternative is to keep the fallback and have CheckRewards skip the three comparing medals when no model is available. That works too, but the misleading default would stay in the property for the next medal somebody writes. With a nullable type the comparing code has to decide what an unknown model means. The property is private, so no other class is affected by the change of type.

The three comparing methods each build a filtered list only to read its Count. Repeating a null test in every one of them would be clumsy, so I move the counting into one private method that takes the number of steps a kill must lie above the own model. The Air Force Cross asks for 2 steps, and the two medals of honor ask for 1. For whole-number enum values, at least one step above is the same as strictly greater, so h > own and h >= own + 1 select the same kills. The thresholds of 5, 5 and 3 stay in the methods that own them.

With a known own model the comparison gives the same result as before. Take an own model of value 3 and kills of values 5, 5, 6, 6 and 7. The old expression compares each with 3 + 2 and counts five; the new one computes a lowest model of 5 and also counts five, so the Cross is earned. Change one of the 5s to a 4 and both forms count four, which is not enough. I compare the values as int because adding an int variable to an enum only compiles when the enum's underlying type is int or long, whereas the constant 2 in the present code is accepted more widely.

An unknown model must delay a medal and not lose it. The kills stay in DestroyedHelicopters whatever the count answers, so a later CheckRewards call judges the whole round again once the own model is available. That matters if a kill is recorded around the moment the own helicopter is missing.

I do not know how often CheckRewards runs, and that still has to be checked; it may well be on every frame. Repeated calls are safe, because PresentReward uses a Contains check to keep a reward from being presented twice in a round. To keep idle calls cheap, CheckRewards returns at once while DestroyedHelicopters is empty. No medal can be earned without a kill, so that shortcut cannot hide one, and it also avoids looking for the own helicopter before there is anything to compare. Counting directly also avoids building a temporary list on each call.

One call can earn several medals, so their order becomes something a player may notice. I go by the number of kills each needs, which puts the Air Force Cross ahead of the Medal of Honor and the Air Force Medal of Honor, with its 20 kills, last. I keep judging during the round instead of waiting for its end: a medal already presented stays presented even if deaths rise afterwards. That fits the way each reward is remembered per round.

A test should pin down that an empty round presents nothing, that repeated calls present a medal once, and that the examples with four and five sufficiently strong kills fall on either side of the Cross. It should also hold the own model unknown, confirm that the three comparing medals stay away, then supply the model and see them arrive from the same kills. Profile and PlayerFactory are reached statically, so such a test probably needs some setup around them.

@@ -47,7 +47,7 @@
 
         public List<HelicopterModelType> DestroyedHelicopters { get; private set; }
 
-        private HelicopterModelType MineHelicopterModelType
+        private HelicopterModelType? MineHelicopterModelType
         {
             get
             {
@@ -60,15 +60,33 @@
                     }
                 }
 
-                // Falls back to the enum's default value while no own helicopter has been found.
-                return this.helicopterModelType.GetValueOrDefault();
+                // Null while no own helicopter has been found.
+                return this.helicopterModelType;
             }
         }
 
         private List<Reward> PresentedRewards { get; set; }
 
+        /// <summary>
+        /// Judges every medal against the round so far. It can be called repeatedly, since each
+        /// reward is presented only once.
+        /// </summary>
         public void CheckRewards()
         {
+            // Every medal needs kills, so there is nothing to judge before the first one.
+            if (this.DestroyedHelicopters.Count == 0)
+            {
+                return;
+            }
+
+            // Ordered by the number of kills needed, so that medals earned together are presented
+            // in that order.
+            this.CheckPurpleHeartMedal();
+            this.CheckAirForceCross();
+            this.CheckMedalOfCourage();
+            this.CheckNesterovMedal();
+            this.CheckMedalOfHonor();
+            this.CheckAirForceMedalOfHonor();
         }
 
         public void KillHelicopter(Helicopter killedHelicopter)
@@ -86,9 +104,7 @@
 
         private void CheckAirForceCross()
         {
-            var upHelicopters =
-                this.DestroyedHelicopters.Where(h => h >= this.MineHelicopterModelType + 2).ToList();
-            if (upHelicopters.Count >= 5)
+            if (this.CountDestroyedAbove(2) >= 5)
             {
                 this.PresentReward(Reward.AirForceCross);
             }
@@ -98,10 +114,9 @@
         {
             if (this.DestroyedHelicopters.Count >= 20 && this.Deaths <= 5)
             {
-                // Strictly above the own model, unlike the two-step margin used for the Air Force
-                // Cross.
-                var upHelicopters = this.DestroyedHelicopters.Where(h => h > this.MineHelicopterModelType).ToList();
-                if (upHelicopters.Count >= 5)
+                // One step above the own model is enough, unlike the two-step margin used for the
+                // Air Force Cross.
+                if (this.CountDestroyedAbove(1) >= 5)
                 {
                     this.PresentReward(Reward.AirForceMedalOfHonor);
                 }
@@ -120,8 +135,7 @@
         {
             if (this.DestroyedHelicopters.Count >= 10 && this.Deaths <= 5)
             {
-                var upHelicopters = this.DestroyedHelicopters.Where(h => h > this.MineHelicopterModelType).ToList();
-                if (upHelicopters.Count >= 3)
+                if (this.CountDestroyedAbove(1) >= 3)
                 {
                     this.PresentReward(Reward.MedalOfHonor);
                 }
@@ -144,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the destroyed helicopters whose model is at least the given number of steps above
+        /// the own one. Returns 0 while the own model is unknown, so that no medal is earned by
+        /// comparing against a wrong model.
+        /// </summary>
+        private int CountDestroyedAbove(int steps)
+        {
+            var ownModel = this.MineHelicopterModelType;
+            if (!ownModel.HasValue)
+            {
+                return 0;
+            }
+
+            var lowestModel = (int)ownModel.Value + steps;
+            return this.DestroyedHelicopters.Count(h => (int)h >= lowestModel);
+        }
+
         private void PresentReward(Reward reward)
         {
             // The Contains check on the list keeps each reward from being presented twice in a
